The reflection helpers that tests use to reach into the sample client's views are too narrow. Field only finds a private field declared on the object's own runtime type, so state kept in a base class of a view cannot be read. Call likewise misses private handlers declared on a base class. Call also breaks when a test passes a lone null as the only argument. In every one of these cases the test fails with a bare NullReferenceException instead of a clear message. The helpers should find private members anywhere up the class chain and say plainly which member is missing.

Today Field<T> calls o.GetType().GetField(name, Any) and immediately calls GetValue on the result. Any is Public | NonPublic | Instance, and that combination returns private fields only when they are declared on the exact type being asked. Inherited private fields are never returned. The comment above the line admits this limit. When the field lives on a base class, GetField returns null and the next call throws a NullReferenceException that names neither the type nor the field.

Call has the same limit for methods. GetMethod with those flags sees public and protected methods inherited from base classes but not private ones. A private handler declared on a base view class is therefore unreachable, and the null MethodInfo turns into another anonymous NullReferenceException at Invoke.

Call has a second problem in how C# binds params. Call(view, "OnChartMenuClick", null, EventArgs.Empty) is fine, because two arguments become a two-element array. A call such as Call(view, "Handler", null) is different: the lone null binds to the array itself, so args is null. Then args.Length throws once the method has been looked up but before it is invoked. The test author meant one null argument, and the helper should treat it that way.

The fix I want is a small private lookup that starts at o.GetType() and walks BaseType until some type yields a member. Both helpers would use it. On each type the existing GetField(name, Any) or GetMethod(name, Any) call stays as it is, so the first hit is exactly what the code returns today whenever the member sits on the runtime type. Only the cases that currently blow up get a new answer. I considered adding BindingFlags.FlattenHierarchy instead, but that flag only affects static members and does nothing for private instance ones. Walking the chain is the usual way to get at them.

When nothing is found anywhere in the chain, the helpers should throw MissingFieldException or MissingMethodException built from the runtime type's full name and the member name. The test then reports something like a missing field on OrdersView, not a null reference in TraderClient. Both exception types, and Func for the lookup delegate, come from System, so the file needs a using System directive.

For the null argument, Call should replace a null args with new object[] { null } before anything else. The existing args.Length == 0 ? null : args choice still passes null for parameterless methods such as ColorRows. The rule that the name must match a single method still holds, now for the first class up the chain that has the name. A derived class that overloads the name will still raise AmbiguousMatchException, as it does now. I am deliberately not unwrapping TargetInvocationException from Invoke. Modal-style helpers in the tests catch whatever Call throws, and changing that exception type is a separate decision.

Two examples. With Field<int>(view, "x") where x is private on view's base class, the present code gets null from GetField and throws NullReferenceException. The new code finds nothing on the runtime type, moves to BaseType, finds x there and returns its value. With Call(view, "H", null) where H takes one object parameter, the present code throws NullReferenceException on args.Length. The new code invokes H with a single null argument. Every call the existing tests make already resolves on the runtime type, so they behave exactly as before.

A test should pin down four things. A private field on a base class is readable through Field. A private parameterless method on a base class is callable through Call. A lone null reaches a one-parameter method as null. Asking for a missing name should produce MissingFieldException or MissingMethodException rather than a NullReferenceException. The comments above both helpers need rewriting, since the one on Field currently describes the very restriction this removes.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -35,16 +36,34 @@
 
         protected static T Field<T>(object o, string name)
         {
-            // Private fields are found only when declared on the runtime type itself, not on a
-            // base class.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            // Private fields are looked up on the runtime type and then on each base class in turn,
+            // so a field declared by a base class of the view is found as well.
+            FieldInfo field = Lookup(o, t => t.GetField(name, Any));
+            if (field == null)
+            {
+                throw new MissingFieldException(o.GetType().FullName, name);
+            }
+
+            return (T)field.GetValue(o);
         }
 
         protected static void Call(object o, string name, params object[] args)
         {
-            // Passing null when there are no arguments suits parameterless methods; the name must
-            // match a single method.
-            o.GetType().GetMethod(name, Any).Invoke(o, args.Length == 0 ? null : args);
+            // A single null argument arrives as a null array rather than an array holding null, so it
+            // is rewrapped; passing null when there are no arguments suits parameterless methods. The
+            // name must match a single method on the first class, from the runtime type up, declaring it.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            MethodInfo method = Lookup(o, t => t.GetMethod(name, Any));
+            if (method == null)
+            {
+                throw new MissingMethodException(o.GetType().FullName, name);
+            }
+
+            method.Invoke(o, args.Length == 0 ? null : args);
         }
 
         public IPAddress ServerAddress { get { return IPAddress.Loopback; } }
@@ -63,5 +82,20 @@
         public void HandleAuthenticationFailed() { }
         public void HandleOrderFilledNotification(OrderInfo info) { }
         public void HandleChangePwd(ChangePWDAnswer ans) { }
+
+        // Returns the first member found by lookup, trying the runtime type of o and then each base class.
+        private static TMember Lookup<TMember>(object o, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 }
